Every rebuild of the song list destroys all its rows and instantiates fresh ones, finding and wiring four buttons on each again. That happens on the first build and whenever the list is cleared and built anew, for example after a song is added. Every play, preview, details or reward click also finds its song by scanning all rows. Both costs grow with the number of songs. Rebuilding should reuse the rows it already has, and a clicked row should find its song directly. The visible list, row names, positions, counts and button behaviour must stay exactly as they are.

Today `ClearAllItems` calls `Destroy` on every row in `items` and then clears the dictionary. `BuidListNew` starts by calling it and then runs `AddItem` once per song. For each song, `AddItem` instantiates the template and calls `t.Find` plus `GetComponent<Button>` on Play, Preview, Details and Board to attach four listeners. Only then does it fill the row through `UpdateItem`. A full rebuild therefore throws away n fully built rows and pays for n instantiations and 4n find-and-wire steps. It also gets nothing back for the earlier work.

`Destroy` in Unity is deferred to the end of the frame. During the frame of a rebuild, the old rows and the new ones exist side by side under the same parent, which doubles the hierarchy for that frame. The list is probably rebuilt after a song is added, since the file selector row clears it. So this is not a one-time start-up cost.

The second cost is in `GetSong(Transform)`. It walks every pair in `items` and compares `pair.Value.transform` with the clicked transform. It then hands the key to `GetSong(string)`. All the per-row entry points go through it: `Item_Click`, `Preview_Click`, `Details_Click` and `OpenSong`. `OpenSongByID` goes through it too, because it only converts the path to a transform and calls `OpenSong`. With 12 songs, a click on the last row does 12 transform comparisons before it even reaches the song tables.

For the lookup I keep a second dictionary from row `Transform` to path, next to `items`. It is filled in `AddItem` together with `items` and cleared together with it. `GetSong(Transform)` then becomes a single `TryGetValue`. It still returns null when the transform is not a row, which matches the old fall-through. The old loop also returned null when passed null, because the `==` comparison simply never matched. A dictionary lookup with a null key would throw instead, so I check for null first to keep that result. Unity objects hash by instance, so a row's transform is a stable key for as long as the row lives.

I could instead have changed the listeners to capture the `Item` and dropped the lookup entirely. But the reward paths (`OpenSong`, and `Util.ShowNeedMore` / `AdsManager` getting `itemTransform`) pass the row around and come back with it. The transform must stay resolvable either way. An index keeps every existing entry point working unchanged.

For the rebuild, `ClearAllItems` will deactivate each row and move it into a pool instead of destroying it. `AddItem` takes the last pooled row when one exists and instantiates only when the pool is empty. A pooled row already carries its four listeners, so they are attached only to new instances. This is where the listener design matters. Play, Preview and Details already capture the row `t`, not the song, and look the song up on each click. They stay correct when the row is later filled with another song.

The Board listener is the exception: it captures `song.path` directly. On a reused row, that would open the leaderboard of whatever song the row first held. I make it read the row's current path from the new index instead. For an active row, that is the same path it captured before, so nothing changes for callers.

Everything a row shows is reset on reuse. `AddItem` still assigns `obj.name = "Song" + items.Count` and the position from the template and index. `UpdateItem` sets the name text, best text, every star child's active state, the play text and the Details/Board visibility, so no state from the row's previous song survives. `obj.SetActive(true)` at the end still makes the row visible, as before. The container height is still `items.Count * itemHeight`, so 12 songs still give 1800.

Duplicate paths need care. `items.Add` throws on a duplicate key, and that behaviour must stay. If a pooled row were removed from the pool before that `Add`, a throw would lose it. So I remove it from the pool only after `items.Add` succeeds and register the reverse entry after that. On a throw, the row keeps its new name and position but stays inactive in the pool. A freshly instantiated row was also left inactive in that case, because the template is created inactive and `SetActive(true)` is never reached. The reverse `Add` cannot collide, because pooled rows were removed from the index when they were cleared.

Callers outside the class still see what they saw before. After `ClearAllItems`, `items` is empty, and the cleared rows are hidden at once instead of at the end of the frame. After `BuidListNew` with six songs, `items.Count` is 6. `ScrollToSong`, `ReloadSongs` and `OpenSongByID` keep using `items` by path unchanged. One difference remains. If a rebuild has fewer songs than the last one, the surplus rows stay in the container as inactive children instead of disappearing. A `transform.Find` by name could still reach them, though nothing here looks rows up by name.

Here is an example. A list of 12 songs is rebuilt after a 13th is added. Under the present code that costs 12 destroys, 13 instantiations and 52 button finds and listener attachments, and 25 rows coexist until the frame ends. Under the new code it costs 12 reactivated rows, one instantiation and 4 attachments, with 13 rows in the hierarchy. A click on the row named Song11 now resolves its path in one hash lookup instead of up to 12 comparisons.

Two comments describe the old design and must be corrected. The header says `items` is how a clicked row is traced back to its Item, and the comment in `BuidListNew` speaks only of clearing. Both should describe the index and the reuse. A test should rebuild the list twice and check that `items.Count` is unchanged and that each row's Name text matches its song. It should also click Board on a reused row to confirm the leaderboard opens for the row's current path, and check that `GetSong` returns null for a transform that is not a row.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling song list from RemoteFilesData, one row per song path, and handles each
  * row's play, preview, details and leaderboard buttons. Rows are stacked under a template by index
- * and kept in items, keyed by path, which is also how a clicked row is traced back to its Item.
+ * and kept in items, keyed by path, with a reverse index from row to path that traces a clicked row
+ * back to its Item. Rebuilding reuses the rows of the last build instead of destroying them.
  * UpdateItem fills a row from CoreData's best score, stars and unlock state. A play click starts
  * the song or unlocks it with diamonds, a rewarded video or a popup. Adding a song is paid for
  * freely, by video or by diamonds, and the choice is kept in buttonType until the file selector
@@ -31,6 +32,10 @@
     /// Paths must be unique across both song lists, because Add throws on a duplicate key.
     /// </summary>
     public Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
+    // The same rows keyed the other way, so a clicked row finds its song path without a search.
+    Dictionary<Transform, string> rowPaths = new Dictionary<Transform, string>();
+    // Rows taken off the list by ClearAllItems, hidden and kept to be filled again by AddItem.
+    List<GameObject> pool = new List<GameObject>();
 
     void Awake()
     {
@@ -45,7 +50,8 @@
     // one item a song, the local songs first
     public void BuidListNew()
     {
-        // Clearing first lets the list be rebuilt without duplicate rows or keys.
+        // Clearing first lets the list be rebuilt without duplicate rows or keys; the cleared rows
+        // are reused below instead of being destroyed and instantiated again.
         ClearAllItems();
         foreach (Item song in RemoteFilesData.instance.localSongList.Values)
         {
@@ -62,19 +68,31 @@
 
     void AddItem(Item song)
     {
-        GameObject obj = Instantiate(item, item.transform.parent);
+        // A pooled row already has its listeners, so only a new instance gets them.
+        int last = pool.Count - 1;
+        bool reused = last >= 0;
+        GameObject obj = reused ? pool[last] : Instantiate(item, item.transform.parent);
         // items.Count is the new row's index before it is added, so the third song becomes Song2
         // and sits 2 × 150 = 300 below the template.
         obj.name = "Song" + items.Count;
         obj.transform.localPosition = item.transform.localPosition + Vector3.down * itemHeight * items.Count;
         Transform t = obj.transform;
-        // These listeners capture the row rather than the Item, so each click looks the song up
-        // again by row; the board button uses the captured path directly.
-        t.Find("Play").GetComponent<Button>().onClick.AddListener(() => Item_Click(t));
-        t.Find("Preview").GetComponent<Button>().onClick.AddListener(() => Preview_Click(t));
-        t.Find("Details").GetComponent<Button>().onClick.AddListener(() => Details_Click(t));
-        t.Find("Board").GetComponent<Button>().onClick.AddListener(() => LeaderBoardUI.instance.Show(song.path));
+        if (!reused)
+        {
+            // These listeners capture the row rather than the Item, so each click looks the song up
+            // again by row, which keeps them right when the row is later reused for another song.
+            t.Find("Play").GetComponent<Button>().onClick.AddListener(() => Item_Click(t));
+            t.Find("Preview").GetComponent<Button>().onClick.AddListener(() => Preview_Click(t));
+            t.Find("Details").GetComponent<Button>().onClick.AddListener(() => Details_Click(t));
+            t.Find("Board").GetComponent<Button>().onClick.AddListener(() => LeaderBoardUI.instance.Show(rowPaths[t]));
+        }
         items.Add(song.path, obj);
+        // The row leaves the pool only once its key is accepted, so a duplicate path loses no row.
+        if (reused)
+        {
+            pool.RemoveAt(last);
+        }
+        rowPaths.Add(t, song.path);
         UpdateItem(song, obj);
         obj.SetActive(true);
     }
@@ -118,13 +136,11 @@
 
     Item GetSong(Transform itemTransform)
     {
-        // Linear search over the rows; it returns null if the transform is not a row.
-        foreach (KeyValuePair<string, GameObject> pair in items)
-        {
-            if (pair.Value.transform == itemTransform)
-            {
-                return GetSong(pair.Key);
-            }
+        // Looked up in the reverse index; it returns null if the transform is not a row.
+        string path;
+        if (itemTransform != null && rowPaths.TryGetValue(itemTransform, out path))
+        {
+            return GetSong(path);
         }
         return null;
     }
@@ -151,11 +167,14 @@
 
     public void ClearAllItems()
     {
+        // Rows are hidden and pooled rather than destroyed, so the next build reuses them.
         foreach (GameObject obj in items.Values)
         {
-            Destroy(obj);
+            obj.SetActive(false);
+            pool.Add(obj);
         }
         items.Clear();
+        rowPaths.Clear();
     }
 
     public void ScrollToSong(string path)
